The ring gauge only ever draws its progress arc in one colour: the accent resource, or whatever brush is set as the ring brush. A system monitor needs a gauge that shows at a glance when a reading is high, like CPU at 92% or a nearly full disk. Today every page has to watch the value itself and swap brushes. The gauge should accept optional warning and critical levels, in the same units as its value. It should colour the arc accordingly, with themable colours. Gauges that set no levels must look exactly as they do now.

Right now `OnRender` picks the arc colour with a single expression: `RingBrush ?? ThemeBrush("Accent", Brushes.DodgerBlue)`. `RingBrush` is bound to the "Accent" resource in the constructor through `SetResourceReference`, so unless a caller assigns it locally the arc is always the accent colour. Nothing in the gauge knows whether a reading is normal or alarming. The value can be 10 or 99 out of 100 and the arc changes length but never colour. For a monitoring dashboard that is the main piece of information missing. The only way to get it today is for each caller to compute a state and push a different brush into `RingBrush`, which also breaks the dynamic "Accent" link for that instance.

What I want is two optional levels, a warning threshold and a critical threshold. Once the value reaches the first, the arc draws in a warning colour, and once it reaches the second, in a critical colour. The colours themselves should behave like `RingBrush`. They are dependency properties bound by default to theme resources named "Warning" and "Critical", can be overridden per gauge, and fall back to fixed brushes when the theme defines neither. Orange and crimson fit alongside the existing DimGray, DodgerBlue and LightGray fallbacks.

The thresholds should be expressed in the same units as `Value`, not as fractions of `Maximum`. Callers already think in those units: they set `Value` to a percentage or a byte count and `Maximum` to the ceiling. A threshold of 90 next to a `Maximum` of 100 reads naturally in XAML, whereas 0.9 would force every caller to do the division that `OnRangeChanged` already hides from them. It also means that changing `Maximum` does not silently move the alarm point, which is what I would expect from a monitor.

The default for both thresholds is `double.NaN`, which I treat as "off". Any non-finite threshold, including infinities, never triggers. That keeps every existing gauge identical: with both thresholds at NaN the resolver falls straight through to `RingBrush ?? ThemeBrush("Accent", Brushes.DodgerBlue)`, the same expression that sits in `OnRender` today. I prefer NaN over a sentinel like 0 or `double.MaxValue`. Zero is a legitimate threshold for some metrics, and `MaxValue` would be an awkward thing to see in a property grid. The file already leans on `double.IsFinite` for exactly this kind of "is this usable" check, both in `OnRangeChanged` and in the text formatting.

The key question is which number to compare against the thresholds. The arc length comes from the animated `DisplayFraction`, so one option is to compare `fraction * Maximum`, letting the colour flip mid-glide when the arc crosses the line. I am choosing the raw `Value` instead. The centre text is formatted from `Value` when `ValueText` is blank, and callers who set `ValueText` are presumably formatting that same reading. So the colour always agrees with the number the user reads. It also keeps the comparison free of the animation: during the 400 ms ease-out, the arc catches up with a colour that is already correct rather than flashing through states. Because `Value` and both thresholds are registered with `AffectsRender`, any change re-runs `OnRender` and re-resolves the brush without extra wiring.

The comparison is inclusive, `value >= threshold`, because "at 90% or more" is how such levels are usually stated. Critical is checked before warning, so a value above both shows critical even if a caller configures the levels in the wrong order. A non-finite `Value` skips both checks and gets the normal ring brush. That matches the dash the centre text shows for such values: no reading, no alarm.

Precedence against `RingBrush` matters. I make an active warning or critical state win over `RingBrush`, even a locally assigned one. Thresholds are opt-in, so a caller who sets them is asking for the state colour, and a caller who only wants a custom normal colour keeps it by leaving the thresholds off. The reverse order would make thresholds useless on any gauge that had ever had its ring brush customised.

For the brushes I mirror the existing pattern exactly. I register `WarningBrush` and `CriticalBrush` as nullable `Brush` properties with a null default and `AffectsRender`. In the constructor I bind them with `SetResourceReference` to "Warning" and "Critical", next to the existing "Accent" binding. If the theme does not define those keys, the dynamic reference leaves the property at its null default. The resolver then tries `ThemeBrush` with the same key, which will also miss, and lands on the fixed fallback. The theme dictionaries probably do not define these keys yet, and that still has to be checked. Either way the gauge renders sensibly, and adding the keys later makes theme switches recolour alert states just as they recolour the accent.

In terms of structure, the brush choice moves out of `OnRender` into a small private method next to `ThemeBrush`. `OnRender` just asks for the ring brush. The track brush, the fraction check and the `DrawArc` call stay untouched. I keep the local named `accentBrush` so the following arc call does not change. The constructor comment and the file header both describe the ring brush as following "Accent" unless set directly, so I extend them to mention the thresholds and the two new resources. Otherwise those comments would no longer tell the whole story.

To make this concrete, take `Maximum` 100, `WarningThreshold` 75 and `CriticalThreshold` 90. With `Value` 92, today's code draws 0.92 of the 270-degree sweep, 248.4 degrees, in the accent colour. With the new lines the same 248.4-degree arc draws with the critical brush, crimson if the theme has no "Critical" resource. With `Value` 80 the arc is 216 degrees and becomes the warning brush. With `Value` 75 it is also warning, because the check is inclusive. With `Value` 50 it stays accent. With the thresholds left at NaN, `Value` 92 gives the accent arc exactly as before.

Some edge cases need confirming. If `Value` is NaN the fraction target is 0, so only the track is drawn, and the resolver returns the normal brush; since nothing is stroked, that brush is not visible anyway. A `Value` of 150 against `Maximum` 100 clamps the arc to full but still compares 150 against the thresholds, so it correctly shows critical. Setting `CriticalThreshold` alone without a warning level is allowed, and the gauge goes straight from normal to critical.

A test should pin down several things. Default thresholds leave the resolved brush equal to `RingBrush`. The comparison is inclusive at exactly the threshold. Critical wins when both are exceeded, even with thresholds in reverse order. A locally set `RingBrush` loses to an active state but is used otherwise. A non-finite `Value` or threshold never triggers a state. Changing only a threshold re-renders the gauge.

@@ -4,7 +4,8 @@
  * callback that computes a clamped fraction and animates the private DisplayFraction property
  * toward it. OnRender reads only that animated fraction, not Value, to size the coloured arc.
  * Theme brushes are looked up on every render, and the ring brush follows the "Accent" resource
- * unless set directly.
+ * unless set directly. Optional warning and critical thresholds, in the same units as Value,
+ * recolour the arc with brushes that follow the "Warning" and "Critical" resources.
  */
 using System.Globalization;
 using System.Windows;
@@ -29,6 +30,10 @@
         // Binds RingBrush to the "Accent" resource dynamically, so it follows resource changes;
         // assigning RingBrush locally replaces this reference.
         SetResourceReference(RingBrushProperty, "Accent");
+        // The state brushes follow the "Warning" and "Critical" resources the same way; when the
+        // theme lacks them the properties stay null and OnRender uses fixed fallbacks.
+        SetResourceReference(WarningBrushProperty, "Warning");
+        SetResourceReference(CriticalBrushProperty, "Critical");
     }
 
     /// <summary>
@@ -61,6 +66,27 @@
 
     public static readonly DependencyProperty SubTextBrushProperty =
         DependencyProperty.Register(nameof(SubTextBrush), typeof(Brush), typeof(RingGauge),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// Value at or above which the ring draws in the warning colour. Thresholds use the same units
+    /// as Value, not fractions of Maximum. NaN, the default, turns the check off.
+    /// </summary>
+    public static readonly DependencyProperty WarningThresholdProperty =
+        DependencyProperty.Register(nameof(WarningThreshold), typeof(double), typeof(RingGauge),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>Value at or above which the ring draws in the critical colour; NaN turns it off.</summary>
+    public static readonly DependencyProperty CriticalThresholdProperty =
+        DependencyProperty.Register(nameof(CriticalThreshold), typeof(double), typeof(RingGauge),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty WarningBrushProperty =
+        DependencyProperty.Register(nameof(WarningBrush), typeof(Brush), typeof(RingGauge),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty CriticalBrushProperty =
+        DependencyProperty.Register(nameof(CriticalBrush), typeof(Brush), typeof(RingGauge),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>Internal animated progress in [0, 1] the ring actually draws (Value stays as the raw source).</summary>
@@ -157,6 +183,30 @@
         set => SetValue(SubTextBrushProperty, value);
     }
 
+    public double WarningThreshold
+    {
+        get => (double)GetValue(WarningThresholdProperty);
+        set => SetValue(WarningThresholdProperty, value);
+    }
+
+    public double CriticalThreshold
+    {
+        get => (double)GetValue(CriticalThresholdProperty);
+        set => SetValue(CriticalThresholdProperty, value);
+    }
+
+    public Brush? WarningBrush
+    {
+        get => (Brush?)GetValue(WarningBrushProperty);
+        set => SetValue(WarningBrushProperty, value);
+    }
+
+    public Brush? CriticalBrush
+    {
+        get => (Brush?)GetValue(CriticalBrushProperty);
+        set => SetValue(CriticalBrushProperty, value);
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
         const double idealWidth = 156;
@@ -184,7 +234,9 @@
         var fraction = (double)GetValue(DisplayFractionProperty);
 
         var trackBrush = ThemeBrush("Track", Brushes.DimGray);
-        var accentBrush = RingBrush ?? ThemeBrush("Accent", Brushes.DodgerBlue);
+        // The arc colour follows Value against the thresholds, so it agrees with the centre text
+        // even while the arc is still gliding.
+        var accentBrush = ResolveRingBrush();
 
         DrawArc(drawingContext, center, radius, SweepAngle, trackBrush, thickness);
         // The track is always the full sweep. The accent arc is drawn over it only for a positive
@@ -220,6 +272,24 @@
         => TryFindResource(key) as Brush ?? fallback;
 
     /// <summary>
+    /// Picks the arc colour for the current Value. Critical wins over warning, and either state wins
+    /// over RingBrush. Both checks are inclusive; a threshold or Value that is not finite never
+    /// triggers a state.
+    /// </summary>
+    private Brush ResolveRingBrush()
+    {
+        var value = Value;
+        if (double.IsFinite(value))
+        {
+            if (double.IsFinite(CriticalThreshold) && value >= CriticalThreshold)
+                return CriticalBrush ?? ThemeBrush("Critical", Brushes.Crimson);
+            if (double.IsFinite(WarningThreshold) && value >= WarningThreshold)
+                return WarningBrush ?? ThemeBrush("Warning", Brushes.Orange);
+        }
+        return RingBrush ?? ThemeBrush("Accent", Brushes.DodgerBlue);
+    }
+
+    /// <summary>
     /// Strokes a clockwise arc of the given sweep from StartAngle with round caps, so the visible
     /// stroke runs past each end by half the thickness.
     /// </summary>
